A shop-spawned immunity cross only protects the players who exist at the moment it is bought. Someone who joins or respawns a few seconds later stays vulnerable while everyone around them is immune. And if the cross disappears before its time is up, the immunity it handed out is never taken back from the players who got it. The aura should cover every server-side player present at any time during its lifetime, should end for all of them at the same moment, and should always be withdrawn, including when the cross is gone early. The fifteen-second duration stays.

The immunity aura is decided once, at the instant of activation. ActivateImmunityCrossAura collects every active PlayerBuff whose isServer is true into a list, gives each of them the immunity area, and hands that list to a coroutine on the mod instance. Nothing looks at the set of players again until the wait is over, so the aura is really a one-time grant to whoever happened to be in the scene.

That is a poor fit for something that lasts fifteen seconds. The range is 500, which reads as an intention to cover everybody and not a circle around the item. A player whose PlayerBuff is created or becomes active after the snapshot never gets an entry, even standing next to the cross. Late joiners are one case; respawns are probably another, if the game replaces or toggles the player object, which I have not confirmed.

The second weakness is in ClearImmunityCrossAuraAndConsume. It waits the whole time, then checks whether the cross still exists, and if Unity has destroyed it, it leaves through yield break before reaching the loop that calls ResetBuffArea. The check is sensible for DestroyItem, which needs a live object, but it also guards the cleanup of the players, and those are separate concerns. The players may be perfectly alive and still carry an area keyed by a cross that no longer exists.

What such a leftover entry does depends on how PlayerBuff evaluates an area whose Source transform is destroyed. It might count as permanent immunity, be ignored, or cause an error on each evaluation. I do not know which, and none of them is something I want to rely on. The code that registers the entry should be the code that removes it, on every path.

Both problems come from the same shape: the coroutine is a single long wait followed by a cleanup that may be skipped. So I make the coroutine own the aura for its whole life. It wakes at short intervals, extends the area to players who do not have it yet, and falls through to the cleanup either when the time is up or when the cross has vanished. Since it is no longer only a clearing step, it becomes RunImmunityCrossAura; it is private, so the name matters to nobody else.

The obvious smaller repair is to move the null check below the reset loop. That fixes the leftover entries but leaves late players exposed, and it still holds an orphaned area on everyone until the fifteen seconds run out. Reacting to a player spawn event would avoid polling, but I see no such hook being used around this code, and subscribing to one would also need an unsubscribe on each exit. Polling with the same search the activation already performs is simpler and stays inside the two methods concerned.

The cost of polling is a FindObjectsByType call per interval. At half a second and a fifteen-second life that is about thirty scans per cross, each without sorting, which I consider acceptable for an occasional shop purchase. The interval also bounds both delays: a new player waits roughly half a second at most for protection, and a vanished cross is noticed within about the same time. I keep it as a private constant beside ImmunityCrossAuraSeconds, which remains public and remains 15.

The search moves into a helper, CoverNewPlayers, so that activation and each refresh apply identical rules: active objects only, and isServer must be true. The collection of targets becomes a HashSet, because Add tells me in one step whether a player is new. That way SetBuffArea is still called once per player and per cross, and I need not assume that calling it repeatedly with the same key is harmless. The first pass still runs synchronously in ActivateImmunityCrossAura, so players present at purchase are covered at once, as today.

Timing needs a little care. Adding up many short waits would drift, because WaitForSeconds resumes on the first frame after its delay, and thirty small overshoots could stretch the aura noticeably. I therefore compute an end time from Time.time once and cap each wait at what remains. Time.time follows the time scale just as WaitForSeconds does, so slow motion or a pause affects the duration the way it did with the single wait. After a wait, the refresh is skipped if the end has been reached, which avoids granting an area only to remove it in the same frame.

Take a purchase at second 0 with two players, and a third who appears at second 4. Under the present lines the list holds two entries, the third player never receives an area, and at second 15 the two are reset. Under the new lines the third player is picked up by the next refresh, at about second 4.5 at the latest, and all three are reset together at second 15. The late player gets the remaining time, not a fresh fifteen seconds, since there is one aura with one end.

Now take the same two players, and a cross destroyed at second 6. Today the coroutine resumes at second 15, finds cross equal to null and ends, with both areas still registered. With the change, the loop sees the missing cross by about second 6.5, stops, and resets both players. This is a visible difference: protection now ends with the cross and does not linger. I think that is the right reading, because the area is attached to the transform of that cross.

In that early case ResetBuffArea receives a reference to a destroyed object. The managed reference is still valid as a key, and Unity objects keep their instance identity for hashing and for Equals after destruction, so a lookup by key should find the entry. It would only go wrong if PlayerBuff touched native state of the key or rejected it with a Unity null check, and that has to be checked in its implementation. DestroyItem, on the other hand, does need a live item, so only that call keeps the null condition.

Players who leave during the aura remain in the set as destroyed objects. That is harmless: the cleanup loop already tests pb before touching it, and if the person comes back with a new PlayerBuff, that is a different member and is covered by the next refresh. Two crosses active together stay independent too, as each has its own coroutine, its own set and its own key. The overview comment at the top describes the old one-time behaviour, so it has to be brought in line.

A play-mode test on a host should pin down four things: a player present at purchase has the area immediately; a player spawned mid-aura has it after one interval and loses it at the common end; destroying the cross early clears every surviving player within about an interval; and a normal run still ends at about fifteen seconds with the cross consumed. It is also worth asserting that SetBuffArea runs once per player, since the repeated scan is where a careless later change would start applying it again.

@@ -2,8 +2,10 @@
  * Applies the effect of a shop item that the server spawned for a player. ActivateIfBuffItem
  * chooses a path by runtime type. Drinks run the game's own drink handler through reflection, or a
  * manual fallback. Crosses give every server-side player an immunity area; a coroutine on the mod
- * instance removes it after a fixed time and destroys the cross. Microphones give the holder a
- * melody buff and are destroyed at once. Other item types are left as spawned.
+ * instance extends it to players that appear while the aura runs, then removes it from all of them
+ * and destroys the cross. The aura ends after a fixed time, or sooner if the cross disappears.
+ * Microphones give the holder a melody buff and are destroyed at once. Other item types are left
+ * as spawned.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
     /// <summary>Same aura lifetime as <see cref="Microphone.ServerActivate"/> / <see cref="ImmunityCross.CmdActivateBuff"/> (15s).</summary>
     public const float ImmunityCrossAuraSeconds = 15f;
 
+    /// <summary>
+    /// Time between two looks at the scene while a cross aura runs. It bounds how long a new player stays
+    /// uncovered and how long the aura outlives a cross that was destroyed early.
+    /// </summary>
+    private const float ImmunityCrossRefreshSeconds = 0.5f;
+
     public static void ActivateIfBuffItem(Item item)
     {
         // Runs only on the server. On a client, or for a null item, nothing happens and the item
@@ -101,20 +109,15 @@
         drink.DestroyItem();
     }
 
+    /// <summary>
+    /// Covers all current server-side players at once and starts the coroutine that owns the aura from then on:
+    /// it covers later arrivals, withdraws the area from everyone and consumes the cross.
+    /// </summary>
     private static void ActivateImmunityCrossAura(ImmunityCross cross, float seconds)
     {
-        // Takes a snapshot of server-side PlayerBuff components now. Players that appear later
-        // never get the area, and the coroutine resets only this same list.
-        var targets = new List<PlayerBuff>();
-        foreach (var pb in UnityEngine.Object.FindObjectsByType<PlayerBuff>(
-                     FindObjectsInactive.Exclude,
-                     FindObjectsSortMode.None))
-        {
-            if (pb && pb.isServer)
-            {
-                targets.Add(pb);
-            }
-        }
+        // Every player that was given the area by this cross. The coroutine adds later arrivals
+        // and resets exactly this set at the end.
+        var targets = new HashSet<PlayerBuff>();
 
         // One BuffArea instance is shared by all targets and keyed by the cross. ResetBuffArea
         // later uses that same key to remove it.
@@ -126,13 +129,29 @@
             IsActive = true
         };
 
-        foreach (var pb in targets)
-        {
-            pb.SetBuffArea(PlayerBuffType.Immunity, cross, area);
-        }
-
-        // The coroutine runs on the mod instance, so its timer is independent of the cross object.
-        PriroTiaMod.Instance.StartCoroutine(ClearImmunityCrossAuraAndConsume(cross, targets, seconds));
+        CoverNewPlayers(cross, area, targets);
+
+        // The coroutine runs on the mod instance, so it can still clean up after the cross object
+        // is gone.
+        PriroTiaMod.Instance.StartCoroutine(RunImmunityCrossAura(cross, area, targets, seconds));
+    }
+
+    /// <summary>
+    /// Gives the area to every active server-side player that is not in <paramref name="targets"/> yet, and
+    /// records them there. Players already covered by this cross are left alone.
+    /// </summary>
+    private static void CoverNewPlayers(ImmunityCross cross, BuffArea area, HashSet<PlayerBuff> targets)
+    {
+        foreach (var pb in UnityEngine.Object.FindObjectsByType<PlayerBuff>(
+                     FindObjectsInactive.Exclude,
+                     FindObjectsSortMode.None))
+        {
+            // Add returns false for a known player, so the area is set once per player and cross.
+            if (pb && pb.isServer && targets.Add(pb))
+            {
+                pb.SetBuffArea(PlayerBuffType.Immunity, cross, area);
+            }
+        }
     }
 
     /// <summary>0.4 is the default melody bump used in <see cref="Microphone"/> (single holder only in approximation).</summary>
@@ -152,15 +171,37 @@
         mic.DestroyItem();
     }
 
-    private static IEnumerator ClearImmunityCrossAuraAndConsume(ImmunityCross cross, List<PlayerBuff> targets, float wait)
-    {
-        yield return new WaitForSeconds(wait);
-        // After the wait, a cross that Unity has already destroyed compares equal to null, and the
-        // coroutine ends there without touching the targets.
-        if (cross == null)
-        {
-            yield break;
-        }
+    private static IEnumerator RunImmunityCrossAura(
+        ImmunityCross cross,
+        BuffArea area,
+        HashSet<PlayerBuff> targets,
+        float seconds)
+    {
+        // A fixed end time keeps the short waits from adding up to a longer aura. Time.time is
+        // scaled in the same way as WaitForSeconds.
+        var endTime = Time.time + seconds;
+
+        // A cross that Unity has already destroyed compares equal to null, which ends the aura early.
+        while (cross != null)
+        {
+            var remaining = endTime - Time.time;
+            if (remaining <= 0f)
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(Mathf.Min(ImmunityCrossRefreshSeconds, remaining));
+
+            // Both may have changed during the wait. Do not hand out an area that is about to be
+            // withdrawn.
+            if (cross != null && Time.time < endTime)
+            {
+                CoverNewPlayers(cross, area, targets);
+            }
+        }
+
+        // Runs on both ways out of the loop. The reference to a destroyed cross still serves as the
+        // key the area was set with.
 
         foreach (var pb in targets)
         {
@@ -171,6 +212,10 @@
             }
         }
 
-        cross.DestroyItem();
+        // Only a cross that is still there can be consumed.
+        if (cross != null)
+        {
+            cross.DestroyItem();
+        }
     }
 }
